The inverse lookups T_B_p and T_D_p ignore the success flag of the boundary pressure curves. If a Newton step lands on a temperature the curve rejects, the search carries on with whatever value came back and can fail, or even settle there, although a good answer lies between temperatures already tried.

Make both lookups recover from rejected temperatures and from steps that overshoot a root already enclosed. A pressure matched only at a rejected temperature should give NaN and false. Searches that never meet either situation must return exactly what they return today, from one shared search.

T_B_p and T_D_p invert the two boundary curves by Newton iteration. Each starts at 292.50554440731617 K, evaluates its curve there, evaluates it again dT_step higher, forms a forward-difference slope and steps towards p_sat. Passes 0 to 5 take a quarter of the step and later ones take all of it. Both relative differences have to fall under 1e-9 before an answer is returned.

The curves are functions that can fail: bnd_p_T_B and bnd_p_T_D return a bool beside the pressure. Both loops call them as bare statements and drop that bool. So p1 and p2 go into the slope and the residual whether or not the curve stood behind them, and a single rejected evaluation is enough to spoil the rest of the search.

What follows depends on what a failed evaluation leaves in its out parameter. If it is NaN, which is probable given how failures are reported here, then T2 becomes NaN, T1 takes it over, and every remaining pass is wasted before the lookup gives up. If it is a finite number, the loop may converge on it and return true for a temperature that the curve itself refused. The second case is worse, because the caller cannot notice it.

Overshoot is not far-fetched. A saturation pressure curve steepens as temperature rises, so a full Newton step taken from below the root tends to land above it. Near the upper end of the curve, that can carry the iterate past the last temperature the curve accepts, even though the wanted temperature is inside. The forward probe has the same weakness on a smaller scale: at an accepted T1 within 0.004658705283538515 K of the end, T1 + dT_step may be refused.

Clamping T to fixed limits is the obvious alternative, and I decide against it. It would mean writing down the exact range in which each curve is valid, a second copy of knowledge that belongs to the curve evaluation. It could also cut off temperatures that the curve accepts today. The flag already answers the question at each temperature, so I let it decide.

The search therefore remembers the last accepted temperature in T_ok. When the curve refuses T1, the next try is the midpoint between T_ok and the refused value, and the pass ends there. Suppose 350 K was accepted and the step proposes 364 K, which the curve refuses. Under the present lines the value from 364 K feeds the slope and the residual regardless; if it is NaN, the lookup ends in failure. Under the new lines the next temperature is 357 K, and if that is refused too, 353.5 K follows.

The slope gets a similar fallback. The forward probe stays the first choice, and only when it is refused do I evaluate at T1 - dT_step and divide by the negative offset, so the sign of the slope comes out right. If both neighbours are refused, there is no usable slope and the search stops with a failure. The same holds if the very first temperature is refused, since there is then no accepted temperature to return towards.

The second safeguard handles steps that are accepted but poor. Each accepted T1 becomes T_lo when its pressure is below p_sat and T_hi otherwise. Once both exist in the right order, a step that leaves that interval is replaced by its midpoint. For example, with T_lo at 300 K and T_hi at 310 K, a proposal of 318 K becomes 305 K. Starting both as NaN keeps the test quiet until the root is enclosed, because T_lo < T_hi is false while either is NaN.

For ordinary inputs the arithmetic must not move. Take a first evaluation of 500000 Pa with a slope of 15000 Pa/K and a p_sat of 470000 Pa. The full step is 2 K downwards, the damped one is 0.5 K, and the next temperature is about 292.0055 K both before and after. The start, the damping schedule, the slope formula for an accepted forward probe and the convergence test are all the same expressions, so a search that needs neither safeguard visits the same temperatures and returns the same T2.

There is one difference a caller can notice beyond lookups that now succeed. If a curve returns false but still hands over a finite pressure, a lookup could so far return true on the strength of it; now it returns NaN and false. I consider that the correct reading of the flag. A search where an accepted step used to jump outside the enclosure may also take another route, and its last digits can then differ within the tolerance.

The two loops differ only in which curve they call, and putting these safeguards in twice would invite them to drift apart. I move the search into T_on_bnd, which receives the curve as a delegate. A custom delegate type is needed because the curves have an out parameter, which the usual Func types cannot express. Passing a bool to choose the curve would also work, but would repeat that choice at three call sites inside the loop. The price is one small delegate object per lookup, which is minor next to the repeated curve evaluations.

A refused temperature uses up a pass, so the limit iter_max_default still bounds the whole search, and no inner loop can run away. For a pressure that no accepted temperature reaches, the midpoints creep towards the edge of the curve, the residual never becomes small enough, and the search ends with NaN and false. A NaN p_sat cannot converge either, since every step computed from it is NaN. The damping counter also advances on refused passes, which I accept: the comment on passes 0 to 5 stays literally true.

The signatures of T_B_p and T_D_p stay as they are, and the class is still created without arguments and looked up as "R515A", so nothing changes for the code that constructs it. The comments on the tolerance and on dT_step speak of loops in the two lookups and of a forward difference only. Both would become false, so they now describe the shared search, and the summary at the top of the class gets a matching phrase.

Tests should pin round trips first: choose temperatures across the accepted range, take the pressure from each curve, invert it and compare within a relative tolerance somewhat looser than 1e-9. Points very close to both ends matter most, because there the refused step and the backward probe come into play. Next, pressures well beyond either end should yield NaN and false if the curve refuses temperatures there. Finally, a few mid-range pressures compared bit for bit with the values returned today would guard the promise that ordinary lookups do not move.

@@ -4,7 +4,8 @@
  * curves in T with iterative inverses. h_Tv and s_Tv each call p_Tv first and give NaN and false
  * if it fails; h_Tv also uses the pressure in its p*v term. bnd_p_T_B and bnd_p_T_D pass stored
  * coefficient lists to the inherited evaluate_cheb_1d. T_B_p and T_D_p search those curves for the
- * temperature at a given pressure. The constructor does no work, because all data come from
+ * temperature at a given pressure, both through T_on_bnd, which never builds on a temperature
+ * that the curve rejects. The constructor does no work, because all data come from
  * constants and field initialisers.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// rel_diff_limit bounds both the relative temperature step and the relative pressure
-        /// residual in T_B_p and T_D_p; those loops stop after iter_max_default passes, and the
+        /// residual in T_on_bnd, the search behind T_B_p and T_D_p; it stops after
+        /// iter_max_default passes, those on rejected temperatures included, and the
         /// first passes are damped by stab_default.
         /// </summary>
         const double rel_diff_limit = 1.00000000E-09;
@@ -62,7 +64,8 @@
         const double stab_default_liq = 0.25;
         const double delta_default = 1.22e-05;
         /// <summary>
-        /// Offset used for the forward-difference slope in T_B_p and T_D_p.
+        /// Offset used for the slope in T_on_bnd: a forward difference, or a backward one where the
+        /// curve rejects the higher temperature.
         /// </summary>
         const double dT_step = 0.004658705283538515;
         const double dv_step = 2.4671062692112252e-08;
@@ -286,25 +289,60 @@
             return res;
         }
         /// <summary>
-        /// Finds T where bnd_p_T_B(T) equals p_sat with Newton steps whose slope is a forward
-        /// difference over dT_step.
+        /// Finds T where bnd_p_T_B(T) equals p_sat; T_on_bnd does the search.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            double T1, T2, p1, p2, slope, stab;
+            return T_on_bnd(bnd_p_T_B, ref p_sat, out T);
+        }
+        /// <summary>
+        /// Common shape of bnd_p_T_B and bnd_p_T_D; false means the curve has no value at T.
+        /// </summary>
+        delegate bool bnd_curve(double T, out double _out);
+        /// <summary>
+        /// Finds T where curve(T) equals p_sat with Newton steps whose slope is a difference over
+        /// dT_step. A rejected temperature is pulled back towards the last accepted one, and a step
+        /// that leaves an enclosed root is replaced by bisection. Gives NaN and false on failure.
+        /// </summary>
+        bool T_on_bnd(bnd_curve curve, ref double p_sat, out double T)
+        {
+            double T1, T2, p1, p2, dT, slope, stab;
+            // T_ok is the last temperature the curve accepted; T_lo and T_hi are the latest ones
+            // with a pressure below p_sat and not below it. NaN means none so far.
+            double T_ok = double.NaN;
+            double T_lo = double.NaN;
+            double T_hi = double.NaN;
             // Start midway between Tmin and Tcr: (203.15 + 381.861...)/2 = 292.5055...
             T1 = 292.50554440731617;
             for (int it = 0; it < iter_max_default; it++)
             {
-                bnd_p_T_B(T1, out p1);
-                T2 = T1 + dT_step;
-                bnd_p_T_B(T2, out p2);
-                slope = (p2 - p1) / dT_step;
+                if (!curve(T1, out p1))
+                {
+                    // With no accepted temperature yet there is nothing to go back to.
+                    if (double.IsNaN(T_ok)) break;
+                    T1 = 0.5 * (T_ok + T1);
+                    continue;
+                }
+                T_ok = T1;
+                if (p1 < p_sat) T_lo = T1; else T_hi = T1;
+
+                dT = dT_step;
+                if (!curve(T1 + dT, out p2))
+                {
+                    // T1 is at the upper end of the curve, so take the slope from below.
+                    dT = -dT_step;
+                    if (!curve(T1 + dT, out p2)) break;
+                }
+                slope = (p2 - p1) / dT;
                 // Passes 0 to 5 use a 0.25 step factor; pass 6 onward takes the full step.
                 if (it > nstab_default) stab = 1.0; else stab = stab_default;
                 // Example: p1 - p_sat = -3000 Pa with slope 6000 Pa/K means a full step of +0.5 K,
                 // so a damped pass raises T by 0.125 K.
                 T2 = T1 - stab * (p1 - p_sat) / slope;
+
+                // The first comparison is false while T_lo or T_hi is still NaN, so the midpoint is
+                // used only once the root is enclosed.
+                if (T_lo < T_hi && (T2 < T_lo || T2 > T_hi)) T2 = 0.5 * (T_lo + T_hi);
 
                 // The loop ends only when the T step and the pressure residual at T1 are both
                 // under 1e-9 relative; the result is the newer T2.
@@ -320,31 +358,11 @@
             return false;
         }
         /// <summary>
-        /// Runs the same damped iteration, start point and limits as T_B_p on the bnd_p_T_D curve.
+        /// Runs the same search as T_B_p on the bnd_p_T_D curve.
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            double T1, T2, p1, p2, slope, stab;
-            T1 = 292.50554440731617;
-            for (int it = 0; it < iter_max_default; it++)
-            {
-                bnd_p_T_D(T1, out p1);
-                T2 = T1 + dT_step;
-                bnd_p_T_D(T2, out p2);
-                slope = (p2 - p1) / dT_step;
-                if (it > nstab_default) stab = 1.0; else stab = stab_default;
-                T2 = T1 - stab * (p1 - p_sat) / slope;
-
-                if (rel_diff(ref T1, ref T2) < rel_diff_limit &&
-                    rel_diff(ref p1, ref p_sat) < rel_diff_limit)
-                {
-                    T = T2;
-                    return true;
-                }
-                T1 = T2;
-            }
-            T = double.NaN;
-            return false;
+            return T_on_bnd(bnd_p_T_D, ref p_sat, out T);
         }
 
     }
